The blend effect always samples both its input and its mask with nearest-neighbour filtering, and callers cannot ask for anything else. When a brush is scaled or transformed, that gives hard, blocky edges in the blended result. Let a caller choose the sampling mode for an individual effect, at any time and for both brushes together. Effects that do not choose must keep nearest-neighbour sampling.

Both sampler properties are registered through RegisterPixelShaderSamplerProperty with SamplingMode.NearestNeighbor written in. The mode is therefore fixed once for the type, at registration, and every effect instance gets the same filter for InputBrush and MaskBrush. The compositor that uses this class feeds it image brushes prepared with a transform, so source pixels probably do not always line up with target pixels, and that is where the filter matters. Nothing on the instance can influence it today.

The simplest idea is to register a second pair of sampler properties with bilinear filtering. That would put two properties on the same register and force the brush accessors to choose between them, while InputProperty and SecondInputProperty would stop telling the whole story. Instead I keep one property per register and look up the mode when the value is pushed. PixelShaderSamplerCallback builds the callback for a given register and mode, so a small registration helper can read the mode from the effect and forward the change arguments untouched. The helper keeps the property names, the Brush type, the owner, the registers 0 and 1, and ImplicitInput as the default, which is also the default the WPF helper gives a sampler property.

The mode itself could be a constructor argument or a plain field, but this type is a Freezable, and cloning goes through a parameterless constructor and then copies dependency property values. A field would silently fall back to nearest-neighbour in a clone. So the mode is a dependency property too, defaulting to NearestNeighbor. When it changes, both samplers have to be pushed again, because their brushes have not changed and would otherwise keep the old filter. That also makes ordering irrelevant: setting the mode before or after the brushes, or having a clone copy them in either order, ends in the same state.

Take a sample point halfway between a black texel of 0 and a white texel of 255. Under the present registration the shader receives either 0 or 255, whatever the caller would prefer. With SetSamplingMode(SamplingMode.Bilinear) it receives roughly 128, for the input and the mask alike. An effect on which only SetInput and SetSecondInput are called still reads NearestNeighbor from the default and receives 0 or 255 as before. The existing compositor sets its two brushes and a blend mode and nothing more, so it falls in this second group.

A test should pin down that a new effect reports NearestNeighbor, that the mode survives Clone, and that a scaled two-pixel image renders intermediate values under Bilinear but not by default. The rendering check is worth running with the mode set both before and after the brushes, since the second order depends entirely on the re-push. Replacing a brush once Bilinear is chosen deserves a case as well, because that path relies on the callback reading the current mode.

@@ -18,10 +18,14 @@
     private static readonly PixelShader[] Shaders = new PixelShader[Enum.GetValues(typeof(BlendMode)).Length];
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public static readonly DependencyProperty InputProperty = RegisterPixelShaderSamplerProperty("InputBrush", typeof(PixelShaderEffect), 0, SamplingMode.NearestNeighbor);
+    public static readonly DependencyProperty InputProperty = RegisterSampler("InputBrush", 0);
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public static readonly DependencyProperty SecondInputProperty = RegisterPixelShaderSamplerProperty("MaskBrush", typeof(PixelShaderEffect), 1, SamplingMode.NearestNeighbor);
+    public static readonly DependencyProperty SecondInputProperty = RegisterSampler("MaskBrush", 1);
+
+    // A dependency property rather than a field, so that clones of the effect keep the mode.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public static readonly DependencyProperty SamplingModeProperty = DependencyProperty.Register("SamplingMode", typeof(SamplingMode), typeof(PixelShaderEffect), new UIPropertyMetadata(SamplingMode.NearestNeighbor, OnSamplingModeChanged));
 
     public PixelShaderEffect()
     {
@@ -87,4 +91,26 @@
 
     public Brush GetSecondInput() => (Brush)GetValue(SecondInputProperty);
     public void SetSecondInput(Brush maskBrush) => SetValue(SecondInputProperty, maskBrush);
+
+    // The sampling mode applies to both the input and the mask.
+    public SamplingMode GetSamplingMode() => (SamplingMode)GetValue(SamplingModeProperty);
+    public void SetSamplingMode(SamplingMode samplingMode) => SetValue(SamplingModeProperty, samplingMode);
+
+    private static DependencyProperty RegisterSampler(string name, int register)
+    {
+        // RegisterPixelShaderSamplerProperty fixes the sampling mode for the whole type, so the
+        // callback is chosen here on each change, from the mode of the effect being updated.
+        return DependencyProperty.Register(name, typeof(Brush), typeof(PixelShaderEffect), new UIPropertyMetadata(ImplicitInput,
+            (d, e) => PixelShaderSamplerCallback(register, ((PixelShaderEffect)d).GetSamplingMode())(d, e)));
+    }
+
+    private static void OnSamplingModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var effect = (PixelShaderEffect)d;
+
+        // The brushes themselves have not changed, so both samplers must be pushed again to pick
+        // up the new mode.
+        effect.UpdateShaderValue(InputProperty);
+        effect.UpdateShaderValue(SecondInputProperty);
+    }
 }
